A reward card whose id is not one of the three currency codes and is missing from the card data makes Init throw, so the crate sequence stops partway. A null or empty id fails the same way. Such a card should still show its "x" count with no artwork. A warning should name the bad id so the data can be fixed.

Today every id other than "C1", "C2" and "BO" goes straight to Card.Data.objectList[cardID]. The comment above that line says it throws when the id is missing. The caller passes whatever id the crate stage hands it into card.Init, so one stale or mistyped reward id is enough to abort Init. The renderers and text are never set, and the card animation probably never gets started for the rest of the crate. A null id is worse. The equality checks against the currency codes pass it through to the lookup, which rejects a null key.

The objectList is indexed by string and is probably a Dictionary<string, Card.BaseData>. That makes TryGetValue the natural way to test and fetch in one step, rather than catching the exception or calling ContainsKey and then indexing again. I also check string.IsNullOrEmpty first, so a null id takes the same fallback and never reaches the dictionary. I considered falling back to the coin art, as the unreachable default case in the currency switch does. I decided against it, because it would show the player a reward they are not getting. A null main texture already appears when cardBase.Icon() returns null, so a null texture is a state the renderers already handle.

For the fallback, main_asset and icon_asset are both null. The text stays "x" + quantity, as it is for a normal card. A Debug.LogWarning names the id, so the bad data shows up during development. Found ids behave exactly as before: same icon, same type icon path from the text before the first underscore, same "x" text. The header comment describing the lookup needs to mention the fallback, and the comment about the throw has to go. A test should cover three cases: an id that exists, an id that does not, and a null id. The last two must not throw, must show "x" plus the quantity, and must leave both textures null.

For example, Init("ZZ_9", 3, false) with no "ZZ_9" entry currently throws KeyNotFoundException. With the new lines it logs a warning, shows "x3" and clears both textures. Init("C1", 5, false) still shows the coin art with "+5".

@@ -2,7 +2,8 @@
  * Sets up one reward card's look and drives its animations. Init rewinds the Animation and picks
  * textures. The codes C1, C2 and BO get currency art from the shop sprite bundle and a "+" count.
  * Any other id is looked up in Card.Data.objectList for its icon and a type icon, with an "x"
- * count. The maxed flag saved by Init decides in IdleCardStart whether the idle loop or the first
+ * count. An id that is empty or missing from the card data logs a warning and shows only its "x"
+ * count with no artwork. The maxed flag saved by Init decides in IdleCardStart whether the idle loop or the first
  * transform clip plays. ChangeTexture then swaps to coin art and plays the second clip, and
  * IdleAfterChange returns to idle.
  */
@@ -62,14 +63,23 @@
         }
         else
         {
-            // Indexing the list throws if the id is missing, so every id other than the three
-            // currency codes must exist in the card data.
-            Card.BaseData cardBase = Card.Data.objectList[cardID];
-            main_asset = cardBase.Icon() != null ? cardBase.Icon().texture : null;
-            // The type icon path uses the text before the first underscore of the card id. For
-            // example, an id of "A_3" loads Img/Cards/TypeIcon/A, and an id with no underscore
-            // uses the whole id.
-            icon_asset = Resources.Load<Texture>("Img/Cards/TypeIcon/" + cardBase.id.Split('_')[0]);
+            // An empty id or one missing from the card data does not throw: the card keeps its
+            // "x" count but shows no artwork, so one bad reward does not stop the crate.
+            Card.BaseData cardBase;
+            if (!string.IsNullOrEmpty(cardID) && Card.Data.objectList.TryGetValue(cardID, out cardBase))
+            {
+                main_asset = cardBase.Icon() != null ? cardBase.Icon().texture : null;
+                // The type icon path uses the text before the first underscore of the card id. For
+                // example, an id of "A_3" loads Img/Cards/TypeIcon/A, and an id with no underscore
+                // uses the whole id.
+                icon_asset = Resources.Load<Texture>("Img/Cards/TypeIcon/" + cardBase.id.Split('_')[0]);
+            }
+            else
+            {
+                Debug.LogWarning("CardBuilder: unknown card id '" + cardID + "'");
+                main_asset = null;
+                icon_asset = null;
+            }
             txt.text = "x" + quantity;
         }
         // Reading Renderer.material gives this renderer its own material instance, so other cards
